The full-text index text for an image is assembled in two places: the id-based update that loads the image and flushes, and the entity-based UpdateFullTextIndexForImageDBG. Both copy the same long list of fields, the same length filter and the same save step. Only the id-based copy carries the comments that explain the field order and the filter. Any new field or filter change has to be made twice, and the copies can drift apart without anyone noticing. The text should be built in one place, with the same output, the same false-on-failure behaviour and the same flushing as today.

Today UpdateFullTextIndexForImage(int img_id, ISession session) loads the image with session.Get, logs and returns false if it is missing, then builds a list of strings from the folder, file name, attributes, camera info, GPS, IPTC, keywords, location, folder path and custom metadata. It drops every value that is empty or three characters or shorter, joins the rest with spaces, creates the FullTextSearch record if needed, sets its Text, logs "saving fts:: " plus the text, calls SaveOrUpdate and then Flush. Exceptions are logged and turned into false. UpdateFullTextIndexForImageDBG does the same for an entity the caller passes in, from the field list through SaveOrUpdate, but it never flushes.

The two bodies match line for line from the first Add to the SaveOrUpdate. They differ in only three ways. The id method has `if(` without a space where the other has `if (`. The id method's log call has no space before the plus, which does not change the logged string. The id method carries a set of explanatory comments. The duplication is real and it is the only thing that separates the two methods' text-building. A field added to one and forgotten in the other would make the index depend on which path saved the image.

One option is to pull the list building into a private helper that both methods call. That leaves two call sites that each still repeat the create-record, assign-text, log and SaveOrUpdate steps. The code suggests a simpler shape. The id-based method is the entity-based method plus a lookup in front and a flush behind. Once the id method has loaded the image and checked it for null, it can hand the image to UpdateFullTextIndexForImageDBG. If that returns true, it flushes. The public DBG method then becomes the single place where the text is built and saved, and no new member is needed.

The contract has to stay the same on every path. A missing id still logs "Could not find an image for full text index update" and returns false before the delegate is reached. The DBG method's own null check therefore never fires from this path, so the "Image is null" message cannot appear where it did not appear before. An exception from session.Get is still caught by the id method's catch and logged there. An exception while building the text, such as a null ImageGPS or ImageIPTC, is now caught inside UpdateFullTextIndexForImageDBG. It is logged there with the same log.Error(ex) call and comes back as false. The id method then returns false without flushing. Before, the same exception was thrown before the Flush line and caught by the id method's handler, so Flush was skipped then as well. The log gets one error entry either way, and the return value is the same.

An exception from Flush itself, for example a constraint failure, is still raised inside the id method's try. Its catch logs it and sets success to false as before. The flush comment that mentions SaveNewImageToDbg stays attached to the Flush call, because the flush behaviour does not change.

The order of operations inside the save step is the same. The FullTextSearch record is created only when missing, Text is replaced in full, the info line is logged, and SaveOrUpdate is called. Since the DBG method already does exactly that, the id path keeps the same session state before its flush.

The comments need care, because they are the part of the two bodies that is not duplicated. They explain that the field order becomes the word order, that a null Folder, ImageAttributes, ImageInfo, ImageGPS, ImageIPTC or ImageKeywords throws and is reported as false, that numbers become text and "100" is dropped by the filter, that the date appears in the current culture's long date format only when present, that custom metadata values come after the fixed fields, that "Rome" survives the filter while "Rio" and "f/8" do not, and that the search record is created on first use and replaced in full. All of these are true of the DBG body, so they move there, next to the lines they describe. In the id method a short comment says that the text is built and saved by the entity-based method, which logs its own exceptions. The DBG doc summary currently calls it a copy of UpdateFullTextIndexForImage. That turns around: the id-based method now delegates to it. The summary should say so while keeping the note that nothing is flushed. The comment above the DBG SaveOrUpdate, about the row reaching the database when the caller's session flushes, stays true, because the id-based caller now is that flushing caller.

Take an image whose Iso is 100, whose ImgCity is "Rio" and whose ImgCountry is "Italy". Under the present lines, the id path adds "100" and "Rio" to the list and the length filter removes them, while "Italy" stays in its position after the city slot. Under the new lines the same list is built in the same order by the DBG body, so the joined text is the same string, down to the single spaces. The info line reads "saving fts:: " followed by that text on both paths, as it did before.

Now take an id with no row, such as -1. Today Get returns null, the error is logged and false comes back. With the change the same check runs before any delegation, so the result and the message are the same. The list overload, which processes every id and combines the results with `&& success` after the call, still gets false for -1 and still updates the next id. A list of -1 followed by a valid id therefore still yields false while indexing the valid one.

Nothing outside the id method's body and the DBG method's comments needs to change. The session-opening overloads still call UpdateFullTextIndexForImage(int, ISession) with the same signature. The call from ImageService passes an id and a session exactly as before. No public name changes, and no import is added, since the delegate is in the same class.

A test should check that the id-based and entity-based methods produce identical FullTextSearch.Text for the same image, including a value of three characters or fewer being dropped and custom metadata values appearing last. It should also check that a missing id returns false without creating a search record. It should check that an image with a null ImageGPS returns false from the id-based method and leaves no flushed FullTextSearch row behind. The existing mixed-list case, where -1 makes the whole call false, should keep passing unchanged.

The only behavioural caveat I can think of is stack depth in the exception log. An exception from the text building is now logged from inside UpdateFullTextIndexForImageDBG rather than from the id method, so the logged stack trace names UpdateFullTextIndexForImageDBG instead of the id method. That is diagnostic detail rather than a result a caller can observe, and the message and the false return are the same.

@@ -68,6 +68,39 @@
                     return false;
                 }
 
+                // The text is built and saved by UpdateFullTextIndexForImageDBG, which logs its
+                // own exceptions and reports them as false; nothing is flushed in that case.
+                if (!UpdateFullTextIndexForImageDBG(image, session))
+                    return false;
+                // Flush writes the change within the caller's session; when called from
+                // SaveNewImageToDbg, this runs after that method's commit.
+                session.Flush();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the full-text search text for an entity the caller already holds; the id-based
+        /// UpdateFullTextIndexForImage loads the image and delegates here before flushing. A null
+        /// image returns false, and nothing is flushed, so the caller must flush or commit.
+        /// </summary>
+        public static bool UpdateFullTextIndexForImageDBG(ImageDBG image, ISession session)
+        {
+            bool success = false;
+            try
+            {
+                if (image == null)
+                {
+                    log.Error("Image is null");
+                    return false;
+                }
+
                 // Fields are added in this fixed order, which becomes the word order of the text.
                 // A null Folder, ImageAttributes, ImageInfo, ImageGPS, ImageIPTC or ImageKeywords
                 // throws and is reported as false.
@@ -86,7 +119,7 @@
                 richTextFieldArray.Add(image.ImageInfo.FNumber.ToString());
                 richTextFieldArray.Add(image.ImageInfo.Iso.ToString());
                 // The date is added only when present, in the current culture's long date format.
-                if(image.ImageInfo.DateTaken.HasValue)
+                if (image.ImageInfo.DateTaken.HasValue)
                     richTextFieldArray.Add(image.ImageInfo.DateTaken.Value.ToLongDateString());
                 richTextFieldArray.Add(image.ImageGPS.Latitude);
                 richTextFieldArray.Add(image.ImageGPS.Longitude);
@@ -104,9 +137,9 @@
                 richTextFieldArray.Add(image.ImageLocation);
                 richTextFieldArray.Add(image.Folder.FullPath);
                 // Each custom metadata value is appended after the fixed fields.
-                if(image.ImageCustomMetadatas != null && image.ImageCustomMetadatas.Count > 0)
+                if (image.ImageCustomMetadatas != null && image.ImageCustomMetadatas.Count > 0)
                 {
-                    foreach(ImageCustomMetadata metadata in image.ImageCustomMetadatas)
+                    foreach (ImageCustomMetadata metadata in image.ImageCustomMetadatas)
                     {
                         richTextFieldArray.Add(metadata.DataValue);
                     }
@@ -117,77 +150,6 @@
                 var text = string.Join(" ", richTextFieldArray);
                 // The search record is created on first use, and its text is replaced in full on
                 // every update.
-                if (image.FullTextSearch == null) image.FullTextSearch = new FullTextSearch(image);
-                image.FullTextSearch.Text = text;
-                log.Info("saving fts:: "+ text);
-                session.SaveOrUpdate(image.FullTextSearch);
-                // Flush writes the change within the caller's session; when called from
-                // SaveNewImageToDbg, this runs after that method's commit.
-                session.Flush();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                success = false;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Builds the same text as UpdateFullTextIndexForImage, but for an entity the caller
-        /// already holds. A null image returns false, and nothing is flushed, so the caller must
-        /// flush or commit.
-        /// </summary>
-        public static bool UpdateFullTextIndexForImageDBG(ImageDBG image, ISession session)
-        {
-            bool success = false;
-            try
-            {
-                if (image == null)
-                {
-                    log.Error("Image is null");
-                    return false;
-                }
-
-                var richTextFieldArray = new List<string>();
-                richTextFieldArray.Add(image.Folder.Name);
-                richTextFieldArray.Add(image.FileName);
-                richTextFieldArray.Add(image.ImageAttributes.Author);
-                richTextFieldArray.Add(image.ImageAttributes.Description);
-                richTextFieldArray.Add(image.ImageAttributes.Subject);
-                richTextFieldArray.Add(image.ImageAttributes.Title);
-                richTextFieldArray.Add(image.ImageInfo.ApertureString);
-                richTextFieldArray.Add(image.ImageInfo.CameraModel);
-                richTextFieldArray.Add(image.ImageInfo.Description);
-                richTextFieldArray.Add(image.ImageInfo.FNumber.ToString());
-                richTextFieldArray.Add(image.ImageInfo.Iso.ToString());
-                if (image.ImageInfo.DateTaken.HasValue)
-                    richTextFieldArray.Add(image.ImageInfo.DateTaken.Value.ToLongDateString());
-                richTextFieldArray.Add(image.ImageGPS.Latitude);
-                richTextFieldArray.Add(image.ImageGPS.Longitude);
-                richTextFieldArray.Add(image.ImageIPTC.CategoriesSupp);
-                richTextFieldArray.Add(image.ImageIPTC.Category);
-                richTextFieldArray.Add(image.ImageIPTC.CreatorsAddress);
-                richTextFieldArray.Add(image.ImageIPTC.CopyrightNotice);
-                richTextFieldArray.Add(image.ImageIPTC.CreatorsEmails);
-                richTextFieldArray.Add(image.ImageIPTC.CreatorsWebsites);
-                richTextFieldArray.Add(image.ImageIPTC.Headline);
-                richTextFieldArray.Add(image.ImageIPTC.ImgCity);
-                richTextFieldArray.Add(image.ImageIPTC.ImgCountry);
-                richTextFieldArray.Add(image.ImageKeywords.Keywords);
-                richTextFieldArray.Add(image.ImageKeywords.Notes);
-                richTextFieldArray.Add(image.ImageLocation);
-                richTextFieldArray.Add(image.Folder.FullPath);
-                if (image.ImageCustomMetadatas != null && image.ImageCustomMetadatas.Count > 0)
-                {
-                    foreach (ImageCustomMetadata metadata in image.ImageCustomMetadatas)
-                    {
-                        richTextFieldArray.Add(metadata.DataValue);
-                    }
-                }
-                richTextFieldArray = richTextFieldArray.Where(x => !string.IsNullOrEmpty(x) && x.Length > 3).ToList();
-                var text = string.Join(" ", richTextFieldArray);
                 if (image.FullTextSearch == null) image.FullTextSearch = new FullTextSearch(image);
                 image.FullTextSearch.Text = text;
                 log.Info("saving fts:: " + text);
